The air-time rules in the platform movement are hard to follow. The jump lock value 17 is written twice in Jump, once as the limit and once as the value stored to spend the jump. Its link to the bounce threshold exists only in a comment. The bounce test is buried inside the landing branch, which also computes the landing speed and resets the counter. I want each threshold to be readable in one place and the lock value to be defined once, so tuning cannot leave the two uses out of step. Jumping, bouncing and logging must behave exactly as they do today.

AirTime is the one piece of state that links the per-step methods. Move increments it every physics step. CollideFloor reads it to choose between a bounce and a plain landing, then sets it back to 0. Jump reads it to decide whether a jump is still allowed, then overwrites it with 17. A reader who wants to know when the body bounces, or when it may jump, has to piece the rules together from three methods.

Jump is the weakest spot. The literal 17 appears in the condition AirTime < 17 and again in the assignment AirTime = 17. These two numbers must stay equal. If the assignment were lower than the limit, a second jump would become possible in mid-air. If it were higher, nothing breaks, but the intent would be lost. The comment above Jump explains all of this, including that 17 sits above the default WillBounceOver of 10 so every landing after a jump bounces. That fact belongs to the value, not to the method. I want a single named constant to carry both the number and that explanation, and both uses in Jump to refer to it.

A private const int is the right shape for it. The value was never configurable, and making it a public field would open an inspector setting that does not exist today. A const also keeps the comparison exactly as it is: AirTime < SpentJumpAirTime gives the same result as AirTime < 17 for every AirTime. The explanation from the old Jump comment moves onto the const declaration beside the AirTime field, where anyone tuning it will read it.

CollideFloor mixes three things inside its grounded branch. It tests for a long fall, picks a vertical speed in one of two ways, and resets the counter. The two branches differ only in the speed they produce and in the bounce log line. So I split out the speed choice as a private LandingSpeed that returns a float. The grounded branch then becomes one assignment to TheVelocity.y plus the reset of AirTime. The test for a long fall, AirTime > WillBounceOver, becomes IsLongFall, and the jump test, AirTime < SpentJumpAirTime, becomes CanJump. Each threshold then has one home with a name that says what it means.

I considered a bigger step: wrapping every touch of AirTime, including the increment in Move and the reset, behind small methods. That adds indirection without removing any duplication. The increment and the reset are plain and appear once each. The real repetition is the number 17, and the real tangle is the bounce decision, so the change stays with those two.

The order of effects inside the landing has to stay the same. Today, on a long fall, the Log call runs first and the new vertical speed is assigned after it, and AirTime is reset only after the speed is set. In LandingSpeed the Log call runs before the return, and the caller assigns the result before setting AirTime to 0. So IsLongFall still sees the count from before the reset, and the log still prints that count. The bounce still uses Mathf.Abs(TheVelocity.y) read before the assignment, because LandingSpeed runs before the caller writes its result.

Take a long fall as an example. The body has been in the air for 30 steps and arrives with TheVelocity.y at -0.3, with the default BounceFactor of 0.2. Under the present lines, 30 > 10 holds, the log prints "30" after the class prefix, and TheVelocity.y becomes 0.3 times 0.2, which is 0.06. AirTime then drops to 0. Under the new lines, IsLongFall returns true for 30 and LandingSpeed logs the same "30". It returns 0.06, the caller stores it, and AirTime is set to 0. The two results match.

A short fall of 5 steps goes the other way. Under the present lines, 5 > 10 fails and TheVelocity.y becomes -TheGravity, which is -0.01 by default, with no log. Under the new lines, IsLongFall is false, so LandingSpeed returns -TheGravity straight away without logging. The outcome is again -0.01 and AirTime is 0.

For jumping, take AirTime at 3 with the button held. Both versions set TheVelocity.y to JumpHeight, 0.1 by default, and AirTime to 17. On the next step Move raises AirTime to 18. Now 18 < 17 fails in the old code and CanJump returns false in the new one, so the jump stays blocked until a landing resets the count. When the body lands, 18 is above 10, so it bounces in both versions.

There is one boundary case. A body that walks off a ledge without jumping can still jump while AirTime is 16 or less, because 16 < 17 holds in both forms. At exactly 17 both forms refuse. That late-jump window is current behaviour and the refactor keeps it unchanged.

Names other code might rely on stay put. CollideFloor and Jump remain public virtual with the same signatures, so any subclass that overrides them still works. The new members are private, so they add no surface. The scene setup that adds this component sets only DoLog and InitOnStart, and both fields keep their names and defaults. WillBounceOver is private and only ever set to 10 in the constructor. Unity probably does not serialize it, so the bounce threshold cannot be changed from outside today, and that stays as it is.

Comments have to follow the code. The landing example with -0.3 and 0.06 moves from inside CollideFloor to sit above LandingSpeed, where the computation now lives. The remark on CollideFloor about isGrounded reflecting the previous Move stays where it is, since it still describes that method. The long comment on Jump moves to the constant. The header of the file says AirTime controls bouncing and jumping. I extend that sentence to say which two helpers hold the thresholds, so a reader starting at the top knows where to look.

A test should fix the values worked out above. Given AirTime 30 and vertical speed -0.3 on a grounded controller, the result should be 0.06 with AirTime 0. Given AirTime 5, the result should be -0.01 and nothing should be logged. A jump from AirTime 3 should leave 0.1 and 17, and a jump request at AirTime 17 should leave the speed untouched. Those cases pin both thresholds, the logging order and the shared lock value, and they pass the same way before and after.

@@ -4,7 +4,8 @@
  * acceleration, grip and gravity. CollideFloor resets or bounces the vertical speed on landing,
  * and Jump may set an upward speed. Draw hands the velocity to CharacterController.Move, and z is
  * then pinned to the start depth. AirTime counts the steps since the body was last grounded and
- * controls both bouncing and jumping. A ceiling hit during Move stops upward speed.
+ * controls both bouncing and jumping; IsLongFall and CanJump hold the two thresholds that read
+ * it. A ceiling hit during Move stops upward speed.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -36,6 +37,11 @@
 	public float JumpHeight;
 
 	private int AirTime;
+
+	// Jump stores this value in AirTime to spend the jump until the next landing, and a jump is
+	// allowed only while AirTime is below it. Because it is above the default WillBounceOver of
+	// 10, every landing after a jump bounces.
+	private const int SpentJumpAirTime = 17;
 
 	private int WillBounceOver;
 
@@ -133,31 +139,40 @@
 		// isGrounded reflects the previous Move call, which happened in the last physics step.
 		if (TheCharacterController.isGrounded)
 		{
-			// Example with a factor of 0.2: landing at -0.3 per step after a long fall comes back
-			// up at 0.06. A short fall instead keeps a downward speed of one gravity step.
-			if (AirTime > WillBounceOver)
-			{
-				Log(RuntimeServices.op_Addition(AirTime, string.Empty));
-				TheVelocity.y = Mathf.Abs(TheVelocity.y) * BounceFactor;
-			}
-			else
-			{
-				TheVelocity.y = -TheGravity;
-			}
+			TheVelocity.y = LandingSpeed();
 			AirTime = 0;
 		}
 	}
 
+	// Example with a factor of 0.2: landing at -0.3 per step after a long fall comes back up at
+	// 0.06. A short fall instead keeps a downward speed of one gravity step.
+	private float LandingSpeed()
+	{
+		if (!IsLongFall())
+		{
+			return -TheGravity;
+		}
+		Log(RuntimeServices.op_Addition(AirTime, string.Empty));
+		return Mathf.Abs(TheVelocity.y) * BounceFactor;
+	}
+
+	private bool IsLongFall()
+	{
+		return AirTime > WillBounceOver;
+	}
+
 	public virtual void Jump()
 	{
-		// A jump is allowed while AirTime is under 17. Setting it to 17 blocks another jump until
-		// the next landing. Because 17 is above the default WillBounceOver of 10, every landing
-		// after a jump bounces.
-		if (opC_GPI_Global.RawInputButtonOne != 0 && AirTime < 17)
+		if (opC_GPI_Global.RawInputButtonOne != 0 && CanJump())
 		{
 			TheVelocity.y = JumpHeight;
-			AirTime = 17;
-		}
+			AirTime = SpentJumpAirTime;
+		}
+	}
+
+	private bool CanJump()
+	{
+		return AirTime < SpentJumpAirTime;
 	}
 
 	/// <summary>
